The cmdlet that lists replication mapping test results is harder to read than its job warrants. String types are spelled two ways, the API class is written with its full namespace each time, and the fixed answers about operation name, confirmation and default connections take different forms. One of them hides a constant behind a comparison that cannot matter. The service call packs ten positional arguments into one line, where a swap is easy to miss. Please simplify these declarations and make the call easy to check. Parameters, their order, the returned values and the prompting must stay exactly as they are.

This class is mostly declarations: parameters, a few overrides with fixed answers, and one call to the service. Almost none of it is logic, so the cost of reading it comes from how those declarations are written. At present several of them take more words than their content needs, and similar things are written in different ways, which makes a reader stop and ask whether the difference means something.

The clearest case is SuppressShouldProcess. Its getter compares the literal "get" with the literal "GET", ignoring case, and then adds `|| true`. Both operands are constants, the comparison has no side effect and cannot throw on these literals, and the second operand settles the result anyway. A comment exists only to explain that the comparison is irrelevant. When code needs such a comment, I would rather drop the comparison than keep the explanation.

Worked through by value, the present line evaluates "get".Equals("GET", StringComparison.OrdinalIgnoreCase) to true, short-circuits, and returns true. Had the verb literal been "post", the comparison would give false and the property would still return true. The new property returns true directly, so whoever reads it receives the same answer every time. The comment has to change too, because it describes an operator that is no longer there; it should give the reason instead, namely that the cmdlet only lists results.

The three constant overrides also use different forms. OpenAPIOperationId spends five lines on a getter block for one string, SuppressShouldProcess has its own block, and DefaultConnectionsVarName is an auto-property with an initializer. I want one form for all three. The initializer form is already present and would be the obvious candidate, but it stores a per-instance copy of something that never varies, and an auto-property override must cover every accessor that the base property declares. An expression body has neither drawback, and it needs no newer language version than the initializer does.

That choice leaves the strings alone. OpenAPIOperationId still yields "GetReplicationMappingTestResults", and DefaultConnectionsVarName still yields "global:defaultVrConnections". Both probably serve as lookup keys in the base class, so I copy them character for character. Reading either one early, for instance from a base constructor, is also safe: field initializers run before the base constructor in C#, and an expression body has no initialization order at all.

The type names are the second source of noise. PairingId, VrId, SourceObjectId and TargetObjectId are declared as System.String, while FilterProperty and SortBy next to Filter use the string keyword. Filter itself spells out System.Collections.Generic.List<System.String> although System.Collections.Generic is imported at the top. The keyword is an alias for the same type, so the compiled property types are identical, and PowerShell binds arguments to them exactly as before. Nobody who sets these properties from C# has to change anything either.

ReplicationMappingsApi appears with its full namespace in the base class argument, in the return type and body of CreateApiProxy, and in the parameter of CallApiProxy. The short name says the same thing, as long as the file imports that namespace and no nearer namespace declares a type with the same name. I still have to check both when building; a clash is unlikely, and it would show up as a compile error or a mismatch with the base class signature, not as a quiet change at run time.

Once the comparison and the System.String spellings are gone, nothing needs the plain System import any more, since StringComparison was what used it. The System.Linq import has no query behind it, so it can go as well. System.Collections has to stay for the non-generic IEnumerable that CallApiProxy returns, and System.Collections.Generic now actually carries the List type. I leave the other imports alone.

The call to GetReplicationMappingTestResults deserves the most care. It passes ten positional arguments on one line, and nine of them are strings; only Filter is a list. If somebody swaps SourceObjectId and TargetObjectId, or Limit and Offset, the compiler accepts it and the service simply receives the wrong query. With one argument per line, the order can be compared with the method signature at a glance, and a later change to one argument stands alone in review. Named arguments would protect more, but they would tie this call to parameter names in the API class that I would have to verify first, so I stay with positions.

Take PairingId "p1", VrId "v1", SourceObjectId "s1", TargetObjectId "t1" and Limit "50", with everything else unset. Today the service method receives "p1", "v1", "s1", "t1", four nulls, "50" and null. The split call passes those ten values in the same positions. Limit and Offset remain strings whose format is left to the service, as the comment above the call says, so that comment stays true.

I deliberately keep `yield return` in CallApiProxy. Returning a one-element array would look shorter, but it would run the request as soon as the method is called, whereas the iterator waits until the result is enumerated. That could move the moment at which an exception surfaces, and a tidy-up has no business doing that. For the same reason the comment in CreateApiProxy about passing the same client twice stays, along with the arguments it describes.

A test should pin behaviour, not spelling. The useful one substitutes the API object, gives each of the ten settings a distinct value, and asserts the position in which each arrives, plus null for the optional ones left unset. Alongside it, small checks that SuppressShouldProcess is true and that the two string properties return their present values would cover the overrides. Those assertions should hold equally before and after this work, which is the whole point of it.

@@ -1,7 +1,5 @@
-using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 
 using EvteTo.Binding.OpenApi.Client;
@@ -20,7 +18,7 @@
    /// </summary>
    [Cmdlet(VerbsLifecycle.Invoke, "VrGetReplicationMappingTestResults", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
    [OutputType(typeof(ReplicationMappingTestResultsDrResponseList))]
-   public class InvokeVrGetReplicationMappingTestResults : OpenApiInvokeCmdlet2<EvteTo.Bindings.Vr.Api.ReplicationMappingsApi> {
+   public class InvokeVrGetReplicationMappingTestResults : OpenApiInvokeCmdlet2<ReplicationMappingsApi> {
       [ServerByNameTransformationAttribute(typeof(VrServer))]
       [Parameter]
       [ValidateNotNullOrEmpty]
@@ -30,22 +28,22 @@
       /// Pipeline input binds here, so each piped pairing id produces a separate query.
       /// </summary>
       [Parameter(Mandatory=true, ValueFromPipeline=true)]
-      public System.String PairingId { get; set; }
+      public string PairingId { get; set; }
 
       [Parameter(Mandatory=true)]
-      public System.String VrId { get; set; }
+      public string VrId { get; set; }
 
       ///<summary>
       ///Identifier of the source site objects.
       ///</summary>
       [Parameter(Mandatory=true)]
-      public System.String SourceObjectId { get; set; }
+      public string SourceObjectId { get; set; }
 
       ///<summary>
       ///Identifier of the target site objects.
       ///</summary>
       [Parameter(Mandatory=true)]
-      public System.String TargetObjectId { get; set; }
+      public string TargetObjectId { get; set; }
 
       ///<summary>
       ///The property which the filter conditions to be applied on.
@@ -57,7 +55,7 @@
       ///Specifies the filter condition.
       ///</summary>
       [Parameter]
-      public System.Collections.Generic.List<System.String> Filter { get; set; }
+      public List<string> Filter { get; set; }
 
       ///<summary>
       ///Specifies a property on which sorting should be stipulated.
@@ -83,34 +81,36 @@
       [Parameter]
       public string Offset { get; set; }
 
-      protected override string OpenAPIOperationId {
-         get {
-            return "GetReplicationMappingTestResults";
-         }
+      protected override string OpenAPIOperationId => "GetReplicationMappingTestResults";
+
+      // Always true: the cmdlet only lists results, so there is nothing to confirm.
+      protected override bool SuppressShouldProcess => true;
+
+      protected override ReplicationMappingsApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration) {
+         // Both client arguments receive the same ApiClient instance.
+         return new ReplicationMappingsApi(client, client, configuration, null);
       }
 
-      protected override bool SuppressShouldProcess {
-         get {
-            // "|| true" makes the property always true regardless of the verb comparison.
-            return "get".Equals("GET", StringComparison.OrdinalIgnoreCase) || true;
-         }
-      }
-
-      protected override EvteTo.Bindings.Vr.Api.ReplicationMappingsApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration) {
-         // Both client arguments receive the same ApiClient instance.
-         return new EvteTo.Bindings.Vr.Api.ReplicationMappingsApi(client, client, configuration, null);
-      }
-
-      protected override IEnumerable CallApiProxy(EvteTo.Bindings.Vr.Api.ReplicationMappingsApi api) {
+      protected override IEnumerable CallApiProxy(ReplicationMappingsApi api) {
          // Optional settings left unset are passed on as null. Limit and Offset are strings, so
          // their number format is checked by the service, not here. A result yields one
          // ReplicationMappingTestResultsDrResponseList, not the individual items, so a caller that
          // wants more entries sends another call with a higher Offset; with Limit 50, the second
          // page uses Offset 50.
-         yield return api.GetReplicationMappingTestResults(PairingId, VrId, SourceObjectId, TargetObjectId, FilterProperty, Filter, SortBy, OrderBy, Limit, Offset);
+         yield return api.GetReplicationMappingTestResults(
+            PairingId,
+            VrId,
+            SourceObjectId,
+            TargetObjectId,
+            FilterProperty,
+            Filter,
+            SortBy,
+            OrderBy,
+            Limit,
+            Offset);
       }
 
-      protected override string DefaultConnectionsVarName { get; } = "global:defaultVrConnections";
+      protected override string DefaultConnectionsVarName => "global:defaultVrConnections";
 
    }
 
